The two tests that change a shipped data file (the account save test and the damaged Cities file test) are meant to put the file back afterwards. Today they keep it as decoded text and write it back as UTF-8 text. The restored file is therefore not the shipped one whenever that file has a byte order mark, another encoding, or bytes that are not valid UTF-8. Later runs can then read wrong data or fail to load it. The originals should come back byte for byte, and each test should show the file reads again as before.

Both tests follow the same pattern. `AccountIsReadAndSavedBack` takes `Path.Combine("LocalData", "MyTravel.xml")` and keeps `File.ReadAllText(file)` before changing anything. In a `finally` block it calls `File.WriteAllText(file, original)`. `DamagedDataFileGivesLocalDataExceptionWithItsCause` does the same for `Cities.xml`, and in between it overwrites the file with `"<XutourCities><City>"`. The class summary promises that "the tests that change a data file put it back". They put back the text as .NET decoded it, not the file as it was shipped.

The cause is the round trip through a string. `ReadAllText` detects a byte order mark if one is present and otherwise decodes as UTF-8. `WriteAllText` without an encoding argument writes UTF-8 with no byte order mark. Any file that is not BOM-less UTF-8 therefore comes back different from what the build copied.

Take a UTF-8 file with a BOM. The three BOM bytes are stripped on reading and never written again. That is harmless to an XML reader, but the file is no longer the shipped one.

Now take a file saved as UTF-16 with a BOM and `encoding="utf-16"` in its declaration. After the restore its bytes are UTF-8, but the declaration still says UTF-16. The XML reader most likely refuses it with an `XmlException` about switching to Unicode. From then on `CitiesAreThoseOfTheGivenProvinceOnly` or any other test touching that file fails, in this run and every later one against the same output folder.

A file declared as a legacy double-byte encoding is worse. Each non-ASCII byte pair that is not valid UTF-8 decodes to replacement characters. A pair such as 0xBA 0xBC would come back as EF BF BD EF BF BD, and the name it held is gone for good.

I do not know which encoding the shipped files use. The names the tests check are plain ASCII, but they are only the ones the tests happen to look at. A travel data set is quite likely to hold other text. The restore should not depend on that guess.

The `Account` case has a second angle. `Save` probably writes the XML through the library's own writer, which may pick its own encoding and declaration. The snapshot, though, is taken before `Save` runs, and the point is to return to that snapshot. Raw bytes do that regardless of what `Save` produces.

The fix is to keep the bytes, not the text. `File.ReadAllBytes` before the change and `File.WriteAllBytes` afterwards restore exactly what was there: same BOM or none, same encoding, same everything.

I considered passing an encoding to `WriteAllText` instead. That needs the original encoding, and nothing at hand reports it. `ReadAllText` does not expose what it detected, and a `StreamReader`'s `CurrentEncoding` only reflects a BOM, not the XML declaration. Bytes avoid the question entirely.

Since both tests need the same snapshot-and-restore step, I put it in one small private nested class, `DataFileBackup`, which implements `IDisposable`. Its constructor builds the path as the tests do now, with `Path.Combine("LocalData", fileName)`, so it still resolves against the current directory, as before. It reads the bytes at once, and `Dispose` writes them back. A `using` block then replaces each `try`/`finally`. The guarantee stays the same: the restore happens even when an assertion inside fails, because `Dispose` runs on the way out just as the `finally` did.

The damaged-file test needs the path to overwrite, so the class exposes it as `FilePath`. I avoid the name `Path` because inside the nested class it would hide `System.IO.Path` and break the `Path.Combine` call. `IDisposable` needs `using System;`, which the file lacks. `System.IO` and `System.Linq` are already imported. The comment in the account test about "the finally block" and "the text" becomes false, so it now speaks of the bytes and of disposing the backup. The class summary says the exact bytes go back and are read again.

I also sharpen each test to show the restore worked. Today nothing checks that the file is usable afterwards; a bad restore would only show up as a puzzling failure in some other test.

In the account test, after the `using` block, a fresh `Account` must again give `Name` "Traveller", the same value asserted at the start. In the damaged-file test, a fresh `CitiesCollection(2)` must again give "Hangzhou" and "Ningbo" in that order. That is the same expectation `CitiesAreThoseOfTheGivenProvinceOnly` pins down, so both tests now prove the library reads the restored file as before.

These follow-up checks run only when the body passed. If an assertion inside fails, the test fails anyway, and `Dispose` has still put the bytes back. I did not add a byte-equality check after disposal. It would only compare what `WriteAllBytes` just wrote with the array it was given, which proves nothing that a thrown exception would not already report.

For a shipped file that is BOM-less UTF-8, old and new behaviour give identical files, so nothing changes there. The existing assertions stay untouched, the damage written to `Cities.xml` is the same text, and the expected `LocalDataException` with an inner `XmlException` is unchanged. The only differences a reader of the test results would notice are the two new checks and files that survive the tests intact.

@@ -4,6 +4,7 @@
  * the account round trip. Each test builds a fresh collection or Account, and a damaged file
  * already fails in the constructor, so the files are read when these objects are made.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Reads the shipped LocalData that the build copies beside the tests, as App.config names it.
-    /// The tests that change a data file put it back; being one class, they never run at once.
+    /// The tests that change a data file put its exact bytes back, not a re-encoded copy of its
+    /// text, and then read it again; being one class, they never run at once.
     /// </summary>
     public class LocalDataTests
     {
@@ -83,11 +85,10 @@
         [Fact]
         public void AccountIsReadAndSavedBack()
         {
-            string file = Path.Combine("LocalData", "MyTravel.xml");
-            // The text is kept before any change so that the finally block writes it back even
-            // when an assertion fails.
-            string original = File.ReadAllText(file);
-            try
+            // The bytes are kept before any change so that disposing the backup writes them back
+            // unchanged, encoding and all, even when an assertion fails.
+            var backup = new DataFileBackup("MyTravel.xml");
+            using (backup)
             {
                 var account = new Account();
                 Assert.Equal("Traveller", account.Name);
@@ -105,31 +106,56 @@
                 Assert.Equal("Yunnan", readBack.ProvinceName);
                 Assert.Equal("Kunming", readBack.CityName);
             }
-            finally
-            {
-                File.WriteAllText(file, original);
-            }
+
+            // Once put back, the file is the shipped one again and reads as it did before Save.
+            Assert.Equal("Traveller", new Account().Name);
         }
 
         [Fact]
         public void DamagedDataFileGivesLocalDataExceptionWithItsCause()
         {
-            string file = Path.Combine("LocalData", "Cities.xml");
-            string original = File.ReadAllText(file);
-            try
+            var backup = new DataFileBackup("Cities.xml");
+            using (backup)
             {
                 // An unclosed element makes the XML unreadable, and the reader must wrap the
                 // XmlException instead of letting it through.
-                File.WriteAllText(file, "<XutourCities><City>");
+                File.WriteAllText(backup.FilePath, "<XutourCities><City>");
 
                 var error = Assert.Throws<LocalDataException>(() => new CitiesCollection(1));
 
                 // IsAssignableFrom also accepts subclasses of XmlException.
                 Assert.IsAssignableFrom<XmlException>(error.InnerException);
             }
-            finally
+
+            // With the shipped bytes back, the same file reads again, so the damage ends with
+            // this test.
+            Assert.Equal(new[] { "Hangzhou", "Ningbo" }, new CitiesCollection(2).Select(c => c.Name));
+        }
+
+        /// <summary>
+        /// Keeps the exact bytes of one LocalData file and writes them back when disposed, so the
+        /// file returns with its original encoding and byte order mark, which a round trip
+        /// through text would not keep.
+        /// </summary>
+        private sealed class DataFileBackup : IDisposable
+        {
+            private readonly string filePath;
+            private readonly byte[] original;
+
+            public DataFileBackup(string fileName)
             {
-                File.WriteAllText(file, original);
+                filePath = Path.Combine("LocalData", fileName);
+                original = File.ReadAllBytes(filePath);
+            }
+
+            public string FilePath
+            {
+                get { return filePath; }
+            }
+
+            public void Dispose()
+            {
+                File.WriteAllBytes(filePath, original);
             }
         }
     }
